The login dialog's set-up code spells out the same layout values again for every control: both captions, both input boxes and both buttons each repeat their shared column, row or size. Moving or resizing a pair means keeping two copies in step, and the few settings that really differ are hard to spot. The login handler likewise assigns the "password incorrect" message in two separate branches. Please state each shared value and that message once. This is a pure clean-up: position, size, tab order, control names, messages and login outcome must stay exactly as they are.

The set-up method creates six controls and then configures each in its own block. Those six are really three pairs. Both labels are auto-sized at x 21, both text boxes sit at x 200 with a size of 213 by 21, and both buttons sit at y 81 with a size of 97 by 23 and the visual-style back colour. Within a pair, only the name, one coordinate and the tab index differ for the basic layout.

The cost is that a shared value has no single home. To widen the input boxes I have to find 213 twice, and if I miss one, the boxes simply stop matching with no complaint from the compiler. The same holds for the button row at y 81 and for the caption column at x 21.

The second cost is readability. The statements that carry meaning are the mask character and the TextChanged hook on passwordText, the disabled start and the Click hook on LoginButton, and the Cancel result on cancelButton. Today they stand in the middle of routine placement statements and look just like them, so a reader has to sift them out.

I give each pair a small private static method: CreateLabel, CreateTextBox and CreateButton. Each takes the name, the one coordinate that varies and the tab index, and returns a finished control. The fixed column, row and size then live in exactly one method each. For labels and boxes the varying coordinate is the top; for buttons it is the left edge, because they share a row.

I consider one general method that takes any control with a location and a size, but it fits badly. The labels have no explicit size, since they size themselves, and only the buttons set UseVisualStyleBackColor. A common method would need either switches for those cases or arguments that repeat the very numbers I want to state once. Three short methods say what each kind of control is and need no branching.

Named constants for the columns and sizes are the other obvious route. They would cure the risk of two copies drifting apart, but the six blocks would remain at nearly their present length, and the special settings would stay buried. Since the aim is both a single source for the values and a set-up method that shows what is different, I prefer the methods.

Taking passwordText as an example, the present statements place it at (200, 43), size it 213 by 21, name it "passwordText" and give it tab index 3. Under the new code CreateTextBox("passwordText", 43, 3) sets the same location, name, size and index. The mask character '*' and the event hook follow in the block that remains. The result is the same box.

For cancelButton, the present block yields location (316, 81), size 97 by 23 and tab index 5. CreateButton("cancelButton", 316, 5) gives those same values and sets the back colour flag as well, so only the DialogResult assignment remains in the block. LoginButton differs only in its left edge of 214 and its index of 4, and keeps its own Enabled and Click statements.

The order of some assignments shifts slightly. The placement now happens while the control is being created, before SuspendLayout, and PasswordChar, Enabled and DialogResult are set after the size instead of before or between. None of these properties depends on another here, and at that moment the controls have no parent whose layout could react, so I expect no visible effect. The event hooks still come after the property values, so nothing fires early.

The tab indexes deserve care, because they do not follow creation order. The labels hold 0 and 1, and the boxes 2 and 3, while the creation statements alternate label and box. I therefore pass the index explicitly in every call and do not count up inside a method. A counter would look neater, but it would give loginIDText index 1 and passwordLabel index 2, which changes what is there today.

One trade-off is that a visual form designer probably will not interpret calls to the class's own methods inside InitializeComponent. I accept that for a small dialog whose set-up reads as something maintained by hand, but it should be checked that nobody relies on opening it in a designer. The field assignments and control names stay, so the texts written by initTextByGloss still reach the same controls.

In LoginButton_Click the message starts as null and is then filled in every branch that does not return. Two of those branches, the one after a successful Set whose check does not lead to OK and the default one, assign the same strPasswordIncorrect. I start with that text and let only SetErrUsernameEmpty replace it. The default branch then has nothing left to do and can go, and its remark moves to the initial assignment.

The outcomes stay equal. If Set returns SetErrUsernameEmpty, the present code shows strUserNoinputLoginID, and so does the new code, because that case overwrites the starting text. If it returns some other failure, the present default branch picks strPasswordIncorrect, and now no case matches and the starting value stands. After SetSuccess, the handler either sets OK and returns as before or breaks out with that same starting text. The one small difference is that the text is now read even when the login succeeds, which should be harmless for a glossary string.

LAFrmMain constructs the dialog with itself and a user list, and takes UserInfo.UserName from it afterwards; neither the constructor nor that property is touched. A useful test would build the dialog and pin location, size, name and tab index for all six controls, plus the mask character, the initially disabled LoginButton and the Cancel result. For the handler, it should cover an empty login ID, another Set failure, a rejected login and an accepted one, checking the message chosen or the OK result.

@@ -65,62 +65,27 @@
 
         private void InitializeComponent()
         {
-            this.loginIDLabel = new System.Windows.Forms.Label();
-            this.loginIDText = new System.Windows.Forms.TextBox();
-            this.passwordLabel = new System.Windows.Forms.Label();
-            this.passwordText = new System.Windows.Forms.TextBox();
-            this.LoginButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
+            this.loginIDLabel = CreateLabel("loginIDLabel", 20, 0);
+            this.loginIDText = CreateTextBox("loginIDText", 17, 2);
+            this.passwordLabel = CreateLabel("passwordLabel", 46, 1);
+            this.passwordText = CreateTextBox("passwordText", 43, 3);
+            this.LoginButton = CreateButton("LoginButton", 214, 4);
+            this.cancelButton = CreateButton("cancelButton", 316, 5);
             this.SuspendLayout();
-            //
-            // loginIDLabel
-            //
-            this.loginIDLabel.AutoSize = true;
-            this.loginIDLabel.Location = new System.Drawing.Point(21, 20);
-            this.loginIDLabel.Name = "loginIDLabel";
-            this.loginIDLabel.TabIndex = 0;
-            //
-            // loginIDText
-            //
-            this.loginIDText.Location = new System.Drawing.Point(200, 17);
-            this.loginIDText.Name = "loginIDText";
-            this.loginIDText.Size = new System.Drawing.Size(213, 21);
-            this.loginIDText.TabIndex = 2;
-            //
-            // passwordLabel
-            //
-            this.passwordLabel.AutoSize = true;
-            this.passwordLabel.Location = new System.Drawing.Point(21, 46);
-            this.passwordLabel.Name = "passwordLabel";
-            this.passwordLabel.TabIndex = 1;
             //
             // passwordText
             //
-            this.passwordText.Location = new System.Drawing.Point(200, 43);
-            this.passwordText.Name = "passwordText";
             this.passwordText.PasswordChar = '*';
-            this.passwordText.Size = new System.Drawing.Size(213, 21);
-            this.passwordText.TabIndex = 3;
             this.passwordText.TextChanged += new System.EventHandler(this.passwordText_TextChanged);
             //
             // LoginButton
             //
             this.LoginButton.Enabled = false;
-            this.LoginButton.Location = new System.Drawing.Point(214, 81);
-            this.LoginButton.Name = "LoginButton";
-            this.LoginButton.Size = new System.Drawing.Size(97, 23);
-            this.LoginButton.TabIndex = 4;
-            this.LoginButton.UseVisualStyleBackColor = true;
             this.LoginButton.Click += new System.EventHandler(this.LoginButton_Click);
             //
             // cancelButton
             //
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(316, 81);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(97, 23);
-            this.cancelButton.TabIndex = 5;
-            this.cancelButton.UseVisualStyleBackColor = true;
             //
             // AppLoginDialog
             //
@@ -147,6 +112,46 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// A caption in the left column. It sizes itself to the text that initTextByGloss writes.
+        /// </summary>
+        private static Label CreateLabel(string name, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(21, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
+        /// <summary>
+        /// An input box in the right column; all boxes share one left edge and size.
+        /// </summary>
+        private static TextBox CreateTextBox(string name, int top, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new System.Drawing.Point(200, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(213, 21);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        /// <summary>
+        /// A button in the bottom row; all buttons share one top edge and size.
+        /// </summary>
+        private static Button CreateButton(string name, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 81);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(97, 23);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void initTextByGloss()
         {
             Text = clsParent.clsCombase.FormNameMainTitel + " " + clsParent.clsCombase.strBtnLogin;
@@ -168,7 +173,8 @@
 
         private void LoginButton_Click(object sender, EventArgs e)
         {
-            string message = null;
+            // Shown for a wrong password and for every Set result without a text of its own below.
+            string message = clsParent.clsCombase.strPasswordIncorrect;
             switch (_appUserInfo.Set(loginIDText.Text, passwordText.Text))
             {
                 case AppUserInfo.SetResult.SetSuccess:
@@ -178,14 +184,9 @@
                         DialogResult = DialogResult.OK;
                         return;
                     }
-                    message = clsParent.clsCombase.strPasswordIncorrect;
                     break;
                 case AppUserInfo.SetResult.SetErrUsernameEmpty:
                     message = clsParent.clsCombase.strUserNoinputLoginID;
-                    break;
-                // Any other Set result shows the same text as a wrong password.
-                default:
-                    message = clsParent.clsCombase.strPasswordIncorrect;
                     break;
             }
             // The glossary texts hold a literal backslash-n for a line break.
